On the special offer preview card, Featured and Special offers look exactly the same, so a designer cannot give either one its own badge or frame. Let each of the two carry its own optional decoration, while cards set up today keep looking as they do.

SetOfferQuality receives the template's featured type but reduces it to two looks. Objects in defaultObjects are active only for FeaturedType.None, and objects in specialObjects are active when the type is Featured or Special. The two non-default values therefore go through the same condition and come out identical, although the enum tells them apart. Someone wiring the card in the inspector has no list that reacts to just one of them.

I want to add two more lists, one for Featured alone and one for Special alone, and leave the meaning of specialObjects untouched. Narrowing specialObjects to FeaturedType.Special would be shorter, but every card wired with it would lose its highlight on Featured offers. Additional groups on top of the shared one keep the common frame in one place and hold only what differs. I initialise the new lists to empty ones, so a card created without any inspector data for them still loops over them without a null reference, and existing prefabs simply have nothing extra to toggle.

Take a card with a frame in specialObjects, a star in the Featured list and a ribbon in the Special list. At present only the frame can be wired to these types, and it is active for both Featured and Special. With the new groups, Featured gives frame and star with the ribbon off, Special gives frame and ribbon with the star off, and None turns all three off while defaultObjects come on. Any other value hides every group, in line with the present rule.

The new loops run after the shared one, so an object placed both in specialObjects and in a narrower list follows the narrower list. An object placed in both new lists would end up hidden for Featured, because the Special loop runs last; such an object belongs in specialObjects. The header comment speaks of two groups and the method comment of both groups, so both need rewording. A test should pin the active state of each group for None, Featured and Special, and also assign a Special offer after a Featured one to the same card, to show that the star goes off again.

@@ -1,7 +1,7 @@
 /*
  * Shows one special offer as a compact card. Assigning Offer hides the card when it is null.
  * Otherwise it fills the title, description and price texts from localization and the offer's
- * template, then toggles two object groups by the template's featured type. Clicks are passed on
+ * template, then toggles the object groups by the template's featured type. Clicks are passed on
  * with SendMessageUpwards, which the enclosing popup receives as OnOfferClicked or
  * BuySpecialOffer.
  */
@@ -23,6 +23,14 @@
         public Text PriceTextSpecial;
         public List<GameObject> defaultObjects;
         public List<GameObject> specialObjects;
+        /// <summary>
+        /// Optional extras on top of specialObjects, shown for FeaturedType.Featured only.
+        /// </summary>
+        public List<GameObject> featuredOnlyObjects = new List<GameObject>();
+        /// <summary>
+        /// Optional extras on top of specialObjects, shown for FeaturedType.Special only.
+        /// </summary>
+        public List<GameObject> specialOnlyObjects = new List<GameObject>();
 
         private VOSpecialOffer _offer;
         /// <summary>
@@ -99,7 +107,7 @@
         private void SetOfferQuality(FeaturedType type)
         {
             // Default objects show only for FeaturedType.None, and special objects for Featured or
-            // Special; any other value hides both groups.
+            // Special. The "only" groups narrow that to one type; any other value hides all groups.
             foreach (var go in defaultObjects)
             {
                 go.SetActive(type == FeaturedType.None);
@@ -109,6 +117,16 @@
             {
                 go.SetActive(type == FeaturedType.Featured || type == FeaturedType.Special);
             }
+
+            foreach (var go in featuredOnlyObjects)
+            {
+                go.SetActive(type == FeaturedType.Featured);
+            }
+
+            foreach (var go in specialOnlyObjects)
+            {
+                go.SetActive(type == FeaturedType.Special);
+            }
         }
     }
 }
